When an enemy is hit, its life bar is handed the new value in a single step. A blow that takes it from full to a quarter is one jump, so the player gets little sense of how much that hit took.

Make the bar run down to the new level over a short moment instead. The pace should be adjustable per enemy, with the present immediate behaviour still available. The life value that game code reads must stay exact at once. A fresh enemy's starting life, a killing blow and a refill must still show immediately.

The life setter stores the value and, if the enemy has an EnemyLifeIndicator, calls setLife once with _life / lifeDefault. That one call is all the bar hears about a hit. With lifeDefault at 120, going from 120 to 30 sends 0.25 straight after 1, and nothing in between. The size of the blow is exactly the information that gets lost, because the old level is gone the moment the new one is drawn.

The obvious trap is to smooth _life itself. GamePlay works out the energy spent on a hit as reducedLife minus enemy.life, so the getter has to return the new value right after the assignment. I therefore keep _life as the truth and give the bar its own pair of fractions: _shownFraction, the last one pushed to the indicator, and _targetFraction, the one it should reach. Only the drawing lags.

Smoothing could also live in the indicator, and I have to check that setLife does not already animate, since two animations on top of each other would look sluggish. I prefer it here because the exceptions depend on what the enemy knows: whether the life has run out, whether it is active, and whether this is its first value. The indicator only receives a fraction and can stay a plain display. It also has to cope with a setLife call every frame during a drain, which is probably fine for something that just resizes a bar, but is worth confirming.

For the pace I take a steady speed rather than a fixed time per hit. lifeBarDuration is the number of seconds a full bar needs to run empty, 0.6 by default, so a small scratch is over quickly and a heavy blow takes visibly longer. A fixed time per hit would make both last equally long and would need a restart rule for hits that land during a drain. With a steady speed a second hit merely lowers the target and the bar carries on from where it is. Being a public field next to the others, the duration can be tuned per enemy, and zero or less gives today's immediate push.

Take the 120 to 30 hit at 60 frames a second. Today the indicator gets 0.25 at once. With the new code the setter only moves the target to 0.25, and each Update takes about 0.028 off the shown 1, so the bar passes 0.97, 0.94 and so on and arrives after about 0.45 seconds. Mathf.MoveTowards does not overshoot and lands on the target itself, so the comparison in Update then turns false and a resting bar pushes nothing more. Meanwhile enemy.life has read 30 from the first moment.

A killing blow needs the opposite treatment. If life goes from 30 to 0, the enemy may well be destroyed within a few frames, and a draining bar would vanish while still showing some life. So a fraction of zero or below goes straight through, and the indicator gets 0 in the same call, just as it does now. An enemy that is kept around after its life runs out also shows an empty bar immediately.

The starting life must not animate either. Because _shownFraction begins at 0, the first positive life is a rise, and anything not lower than the shown level is pushed directly. That spares me a separate flag for the first assignment, and refills follow the same rule. A partial refill during a drain that still lies below the shown level just moves the target up, so the bar stops sooner. That reads naturally and needs no case of its own.

The division has its own corner. The setter's comment already says lifeDefault must be nonzero, but if life is assigned before lifeDefault is in place, the fraction can be far above 1 or infinite. Today the next assignment puts that right. A drain starting from infinity would never get anywhere, and one starting from 4 would crawl for seconds, so I only drain when the shown fraction is at most 1, and otherwise jump. A NaN fraction fails the comparison as well and is passed on as it is now, and Update does not spin on it.

Update only runs on an active, enabled enemy. If life changes while it is not, nobody would move the bar, so that case also pushes at once. If an enemy is switched off halfway through a drain, the bar waits and resumes when it comes back, which I accept. Using Time.deltaTime means the drain also halts when time scale is zero, which suits a pause. Update checks _lifeIndicator for null as the setter does, since the component could be gone by the next frame.

The duration might also be changed to zero while a bar is moving. Dividing by it could give NaN on a frame with no elapsed time, so the step falls back to 1 there. A drain only ever spans less than 1, so that finishes it on the next Update.

Tests should record what the indicator receives. They should pin that the first life arrives in one call, that 120 to 30 gives only falling values and ends on exactly 0.25, and that life reads 30 throughout. Further cases are a hit to 0, a refill, a second hit during a drain, a hit on a disabled enemy, and a duration of 0, where each assignment should produce the single immediate call it produces today. The header comment has to change too, as it describes the bar as simply kept in sync.

@@ -1,6 +1,7 @@
 /*
- * Describes one enemy: its id, damage, score and life, with a life bar kept in sync through the
- * life property. On Awake it caches its Animator and life indicator and places itself against the
+ * Describes one enemy: its id, damage, score and life, with a life bar that follows the life
+ * property: life itself changes at once, while the bar drains down to it over several frames.
+ * On Awake it caches its Animator and life indicator and places itself against the
  * right edge of the camera view, at the player's height. diedEvent fires from OnDestroy. idle and
  * move switch animation states when an Animator exists.
  */
@@ -31,10 +32,16 @@
 	public float              offsetX = 4;
 	public bool               dieable = true;
 	public bool               current = true;
+	// Seconds a full life bar needs to run empty; a smaller loss takes proportionally less.
+	// Zero or less makes the bar jump to every new value.
+	public float              lifeBarDuration = 0.6f;
 
 	private float             _life;
 	private EnemyLifeIndicator _lifeIndicator;
 	private Animator          _animator;
+	// Fractions of lifeDefault: what the indicator shows now and what it is draining down to.
+	private float             _shownFraction;
+	private float             _targetFraction;
 	
 	public float life
 	{
@@ -42,14 +49,14 @@
 		{
 			return _life;
 		}
-		// Pushes life to the indicator as a fraction of lifeDefault: life 30 with lifeDefault 120
-		// shows 0.25, so lifeDefault must be nonzero.
+		// The bar works with life as a fraction of lifeDefault: life 30 with lifeDefault 120 is
+		// 0.25, so lifeDefault must be nonzero. Only the bar lags, the getter is exact at once.
 		set
 		{
 			_life = value;
 
 			if( _lifeIndicator != null )
-				_lifeIndicator.setLife( _life / lifeDefault );
+				setLifeBar( _life / lifeDefault );
 		}
 	}
 	
@@ -64,6 +71,13 @@
 
 		if( _lifeIndicator != null  )
 			_lifeIndicator.init();
+	}
+
+	private void Update()
+	{
+		// False once the bar has arrived, so a bar at rest pushes nothing to the indicator.
+		if( _shownFraction > _targetFraction && _lifeIndicator != null )
+			drainLifeBar();
 	}
 
 	private void OnDestroy()
@@ -86,6 +100,44 @@
 		transform.position = new Vector3( x - rectSize.x * 0.5f, Player.positionY );
 	}
 
+	private void setLifeBar( float fraction )
+	{
+		_targetFraction = fraction;
+
+		// Otherwise Update takes the bar there step by step.
+		if( !canDrainTo( fraction ) )
+			showFraction( fraction );
+	}
+
+	private bool canDrainTo( float fraction )
+	{
+		// Update does not run on a disabled or inactive enemy, so nothing would move the bar.
+		if( lifeBarDuration <= 0 || !enabled || !gameObject.activeInHierarchy )
+			return false;
+
+		// The last hit shows at once: the enemy may be destroyed before the bar runs empty.
+		if( fraction <= 0 )
+			return false;
+
+		// The shown fraction starts at 0, so the first life is a rise and is shown at once.
+		// A bar above full (life set before lifeDefault) jumps too instead of crawling down.
+		return _shownFraction <= 1 && fraction < _shownFraction;
+	}
+
+	private void drainLifeBar()
+	{
+		// The duration may become 0 while the bar is moving; a step of 1 then finishes the drain.
+		float step = lifeBarDuration > 0 ? Time.deltaTime / lifeBarDuration : 1;
+
+		showFraction( Mathf.MoveTowards( _shownFraction, _targetFraction, step ) );
+	}
+
+	private void showFraction( float fraction )
+	{
+		_shownFraction = fraction;
+		_lifeIndicator.setLife( fraction );
+	}
+
 	public void idle()
 	{
 		if( _animator != null )
